A puzzle gimmick can only ever be solved once. After the success sequence runs, the step settles on NONE. The erased parts stay hidden, the shown parts stay shown, and nothing can put the puzzle back to its unsolved look short of reloading the scene. A retry or reset button therefore cannot work.

Gimmicks should be resettable from outside at any point, including in the middle of the success wait. A reset should:
- put the swapped parts back as they were at start;
- let subclasses and the scene undo their own state;
- make the gimmick check for a solution again.

Callers also need a way to ask whether the gimmick counts as solved.

Today the base class drives a one-way state machine. Start sets m_eStep to CHECK. The CHECK case polls IsSuc every frame. On success it disables everything in m_SucInvalidList, sets m_Time to m_WaitTime, plays m_SucSe if set, invokes m_Events and moves to WAIT. WAIT counts m_Time down by Time.deltaTime and moves to CHANGE_BG once it drops below zero. CHANGE_BG does several things in order:
- re-enables the invalid list;
- switches off every object in m_ErasePartObj;
- switches on every object in m_VisiblePartObj;
- plays m_ChangeSe;
- calls ExecSuc;
- moves to END.
END lasts one frame and becomes NONE, which no case handles. Nothing ever moves the step back to CHECK, and nothing records what the parts looked like before they were swapped.

The missing piece is a way back. To undo the swap, the class has to know each part's state before success, and it has no record of it. Simply flipping the lists back is tempting: switch the erase objects on and the visible objects off. That is only right if every erase object started active and every visible object started inactive. A scene can easily list an object in m_VisiblePartObj that is already showing, so the swap is a no-op for it. A blind flip would then hide it on reset. Recording activeSelf for each entry in Start is the honest answer. Start already runs once per gimmick and is the point where the step enters CHECK, so the recorded state is exactly the unsolved look.

Subclasses that override Start must call base.Start. The header comment already demands it, and at least one subclass does so. A subclass that skips it would leave the record lists empty. For that case I keep the flip as a fallback per index: erase objects go back to active, visible objects back to inactive. This is also the natural reading of the list names. Null entries are recorded with the same defaults so indices stay aligned with the lists, and they are skipped on restore, just as the existing loops skip them.

The reset needs to behave correctly in every step it can land in. In CHECK nothing has been swapped, so only the step, the timer and the subclass state matter. In WAIT the invalid list is currently disabled and the parts are untouched. CHANGE_BG is also possible, because WAIT sets the step and the actual work happens on the following frame. If reset arrives from another object's Update in between, the invalid list is still disabled and the parts are still untouched. So in WAIT and CHANGE_BG the reset re-enables m_SucInvalidList and leaves the parts alone. In END and NONE after a success the parts have been swapped, and the restore runs. Re-enabling the invalid list uses the same unguarded loop as the existing CHANGE_BG code, so it behaves the same with the lists as configured today.

"Parts have been swapped" cannot be read from the step alone. NONE is both the value before Start runs and the value after the sequence finishes, since it is the enum's zero. I therefore add a private flag that the CHECK case sets at the moment of success, next to the existing switch to WAIT. The reset clears it. The parts are restored only when the flag is set and the step is END or NONE. The same flag backs a public query for callers that want to know whether to offer a reset. It reports solved from the instant IsSuc first succeeds, which is also when m_Events fires, so scene logic tied to m_Events and the query agree.

m_Events has already fired by the time any reset after success can happen, and the base class has no idea what it did. Whatever it changed in the scene cannot be undone generically. I add a second serialized UnityEvent that fires on reset, so the scene can wire the inverse actions beside the success ones. Because it is a new serialized field, existing scenes pick it up empty. I guard its invocation against null anyway, since it may be assigned from code.

Subclasses hold their own puzzle state: lever steps, indices and the like. Some override Update and ExecSuc. The base cannot reset that state, and it matters. If the subclass's state still satisfies IsSuc after a reset, the very next CHECK frame succeeds again and the whole sequence replays. So I add a virtual hook, empty by default like ExecSuc, that the reset calls before returning to CHECK. Existing subclasses compile unchanged and simply keep their state until they override the hook.

I considered driving the reset through a new enum value handled in Update, for symmetry with the other steps. Doing it on the frame the call is made is better. A reset button expects the scene to look reset immediately. A pending step would also interact badly with subclasses that override Update and branch on m_eStep before or after calling the base. Keeping the enum unchanged also avoids shifting MAX or any value a subclass might compare against.

The order inside the reset matters a little:
- re-enable the invalid list if mid-wait;
- restore the parts if swapped;
- clear m_Time and the solved flag;
- call the subclass hook;
- fire the reset events;
- set the step to CHECK.
The hook runs before the events, so scene listeners see subclass state already reset. The step changes last, so anything inside the hook that reads m_eStep still sees where the gimmick was.

Take an example with m_WaitTime at 1.0. One erase object A starts active and one visible object B starts inactive. Under the present code, solving leads to a first CHANGE_BG frame after roughly a second with A inactive and B active. After END the step stays at NONE forever, and A and B keep those states. With the new code a reset at that point makes A active and B inactive from the recorded values. It clears the solved flag and returns to CHECK, so solving again replays the sound, the events, the wait and the swap.

A second example: the same gimmick is reset 0.4 seconds into WAIT. Today the invalid list would stay disabled until CHANGE_BG re-enabled it. With the new code the reset re-enables it immediately and leaves A active and B inactive, because the swap never happened. It sets m_Time to 0, and the step is CHECK, so the remaining wait is abandoned and no change sound plays. A reset issued in CHECK before any success leaves the parts as they are and only runs the hook and events.

The success path itself is unchanged apart from setting the flag. Sounds, event order, the wait comparison and the one-frame END all stay as they are. Only the comment on END and the header comment need updating, because "the sequence runs once" is no longer the whole truth. A reset before Start has run is harmless: nothing is flagged as solved, so nothing is restored. Start then sets CHECK as before and records the states.

Tests should pin down several things:
- after a full success sequence and a reset, each erase and visible object returns to its recorded activeSelf, including a visible object that started active;
- a reset during WAIT re-enables the invalid list without touching the parts;
- the solved query is false before success, true from the success frame on, and false after a reset;
- the hook and the reset event each run exactly once per reset;
- a second success after a reset runs the swap again.
The tests already wire every GimmickBase, so a small concrete subclass with a controllable IsSuc can drive these cases.

@@ -3,7 +3,9 @@
  * override ExecSuc. On success it disables m_SucInvalidList, plays the success sound, fires
  * m_Events and waits m_WaitTime. It then restores those objects, hides and shows the listed parts,
  * plays the change sound and calls ExecSuc. After END the step becomes NONE, so the sequence runs
- * once; subclasses overriding Start or Update must call the base versions.
+ * once until ResetGimmick puts the listed parts back as Start found them, calls ExecReset, fires
+ * m_ResetEvents and returns to CHECK; subclasses overriding Start or Update must call the base
+ * versions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,17 @@
     public AudioClip m_TouchSe;
     [Header("・成功時に実行されるイベント")]
     public UnityEvent m_Events;
+    [Header("・リセット時に実行されるイベント")]
+    public UnityEvent m_ResetEvents;
 
     protected eSTEP_LIST m_eStep;
     private float m_Time;
     private BgChanger m_BgChanger;
+    // Set at the moment IsSuc succeeds, cleared by ResetGimmick.
+    private bool m_Solved;
+    // activeSelf of each part as Start found it, index-aligned with the part lists.
+    private List<bool> m_EraseInitActive = new List<bool>();
+    private List<bool> m_VisibleInitActive = new List<bool>();
 
     abstract protected bool IsSuc();
 
@@ -48,6 +57,12 @@
 	virtual protected void ExecSuc()
     { }
 
+	//リセット時に派生クラスの状態を戻す
+	// Called by ResetGimmick before returning to CHECK; a subclass whose own state would still
+	// satisfy IsSuc must clear it here, or the success sequence replays on the next frame.
+	virtual protected void ExecReset()
+    { }
+
     //Start
     virtual public void Start()
     {
@@ -56,6 +71,9 @@
         {
             m_BgChanger = FindObjectOfType<BgChanger>();
         }
+
+        //正解前の表示状態を記録
+        RecordInitState();
 
         m_eStep = eSTEP_LIST.CHECK;
     }
@@ -83,6 +101,7 @@
 					// only after it.
 					m_Events.Invoke();
 
+					m_Solved = true;
 					m_eStep = eSTEP_LIST.WAIT;
                 }
                 break;
@@ -130,7 +149,8 @@
 				m_eStep = eSTEP_LIST.END;
                 break;
             case eSTEP_LIST.END:
-                // END lasts one frame before settling on NONE, which no case handles.
+                // END lasts one frame before settling on NONE, which no case handles; only
+                // ResetGimmick brings the step back to CHECK.
                 m_eStep = eSTEP_LIST.NONE;
                 break;
             default:
@@ -149,4 +169,72 @@
 
         return false;
 	}
+
+    //正解済みか
+    // True from the frame IsSuc first succeeds until the next ResetGimmick.
+    public bool IsSolved()
+    {
+        return m_Solved;
+    }
+
+    //正解前の状態に戻して、再び正解チェックを行う
+    public void ResetGimmick()
+    {
+        //待機中なら無効にしていたObjを戻す
+        if (m_eStep == eSTEP_LIST.WAIT || m_eStep == eSTEP_LIST.CHANGE_BG)
+        {
+            foreach (var item in m_SucInvalidList)
+            {
+                item.SetActive(true);
+            }
+        }
+
+        //表示切り替え済みなら元に戻す
+        if (m_Solved && (m_eStep == eSTEP_LIST.END || m_eStep == eSTEP_LIST.NONE))
+        {
+            RestorePartState(m_ErasePartObj, m_EraseInitActive, true);
+            RestorePartState(m_VisiblePartObj, m_VisibleInitActive, false);
+        }
+
+        m_Time = 0.0f;
+        m_Solved = false;
+
+        //派生クラスの状態を戻す
+        ExecReset();
+
+        if (m_ResetEvents != null)
+        {
+            m_ResetEvents.Invoke();
+        }
+
+        m_eStep = eSTEP_LIST.CHECK;
+    }
+
+    //正解前の表示状態を記録
+    private void RecordInitState()
+    {
+        m_EraseInitActive.Clear();
+        foreach (var item in m_ErasePartObj)
+        {
+            m_EraseInitActive.Add(item ? item.activeSelf : true);
+        }
+
+        m_VisibleInitActive.Clear();
+        foreach (var item in m_VisiblePartObj)
+        {
+            m_VisibleInitActive.Add(item ? item.activeSelf : false);
+        }
+    }
+
+    //記録した表示状態に戻す（記録がなければdefaultActive）
+    private void RestorePartState(List<GameObject> list, List<bool> initActive, bool defaultActive)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i])
+            {
+                list[i].SetActive(i < initActive.Count ? initActive[i] : defaultActive);
+            }
+        }
+    }
 }
